The export preview copes badly with a size that is still being typed. Every keystroke in the size boxes redraws the whole picture, however large, and the pictures it replaces are never freed. Worse, a half-typed number counts as a tiny size and shrinks the font size the user picked with the zoom buttons, which stays small once the full number is in. The preview should redraw shortly after the last size or range change and release replaced pictures. The picked font size should return as soon as the export size allows it, including in the value callers read.

The preview is driven by four handlers that do the same thing: OnTxtWidthChanged, OnTxtHeightChanged, UpdatePreviewOnComboFromChanged and UpdatePreviewOnComboToChanged. Each calls GenerateExportExample when an exporter exists, puts the result into imageBox and resizes the box. The two zoom handlers and the layout code carry the same lines again. Nothing stands between an event and a full render, so the cost of a render is paid for every character typed.

That cost is not small. The preview is rendered at 65 pixels per inch and each side is capped at 50, so a 50 by 50 inch preview is 3250 pixels square, more than ten million pixels. Someone typing 50 gets one render for the 5 and another for the 50, and correcting a digit adds two more. Only the last of those is worth anything to the user.

Each render also produces a new Bitmap, and the handlers simply overwrite imageBox.Image with it. The bitmap that was there before is dropped without a Dispose, so its GDI+ memory waits for the finalizer. At these sizes a short spell of typing can leave a lot of memory hanging around.

The third problem is the one a user actually notices. GenerateExportExample clamps graphFontSize in place, as its own summary says. The size it clamps against comes from the text as it stands, and text that does not parse, or a value of 2 or less, is treated as 3. The limit is twice the whole inches of the shorter side, so a side of 3 allows a font of 6 at most. Because the field is overwritten, the larger size is forgotten.

Take sizes in inches, 20 by 20, with the font zoomed up to 12. The user selects the width and types 25. At the first character the width reads as 2, becomes 3, and the font drops to 6. At the second character the width is 25, the shorter side is 20 and the limit is 40, but the font stays at 6, because 6 is all that is left in the field. With chosenFontSize kept apart, the first character still gives 6 and the second gives 12 again.

So I split the value in two. chosenFontSize holds what the zoom buttons last asked for, and graphFontSize stays the fitted size that goes to the exporter. The fitting starts from chosenFontSize every time, which makes it repeatable: the same box contents and the same choice always give the same font, whatever was typed in between.

Delaying the render alone would hide this for fast typists but not cure it. Anyone who pauses after the 2 would still have the font cut down for good. The delay and the separate choice solve different halves of the problem, and I want both.

For the delay I use a Windows Forms timer with a 250 ms interval, restarted on each change. It ticks on the thread that runs the message loop, so the tick can touch the controls directly. The type needs its namespace written out, since System.Threading has a Timer as well and would probably make the short name ambiguous here. RefreshPreview stops the timer before it does anything else, so one burst of changes ends in one tick and one render.

The font fit should not wait along with the drawing. If it did, confirming the dialog inside that quarter second could hand back a font size that belongs to the previous export size. So the size parsing and clamping become PreparePreviewSize, which returns the size in inches, and the shared change handler calls it at once. The fitted font and the zoom buttons stay in step with the text, and only the bitmap lags. GenerateExportExample calls the same method before drawing, so there is one rule for both.

The zoom buttons keep drawing immediately, because a click is a finished action and the user expects to see it. They step from the size on display and store the result as the new choice. If 12 is being held down to 6 and the user presses minus, the choice becomes 5, not 11; that is the right reading, since 6 is what they see. The lower bound of 5 still applies to whatever is displayed, and without an exporter the buttons still move graphFontSize by one as they do now.

Layout passes still draw straight away too, only through RefreshPreview. That also settles a redraw that is waiting, since the stop comes first, and the timer does not repeat the work. The replaced bitmap is disposed only after the new one is in imageBox, so the box never holds a disposed image, and if rendering throws, the old picture is still there and still valid.

Closing needs some care. If the dialog closes while a redraw is pending, the timer could otherwise fire afterwards and draw a graph for a window that is gone. OnFormClosed therefore performs the pending draw and thereby stops the timer, which leaves the picture as current on close as it is today, in case the form is shown again. Dispose releases the timer and the last bitmap, which nothing in the replacement path would ever free. Detaching the image from imageBox first keeps the control from holding a dead one while the base class tears down.

What callers see is limited. Setting the export size in code still fires the text handlers, but the picture follows on a layout pass or after the pause instead of inside the setter. The font size they read can now be larger than before once the export size has grown back, which is the point. The comments on graphFontSize and on the export size setter have to say this, because both describe the old behaviour.

A test should use a stub exporter that counts its draws. Changing the export size several times in a row should add no draw by itself, and pumping messages past the interval should add exactly one, provided no layout pass comes in between. For the font, with inch units and a size of 20 by 20, zoom up to 12, shrink the width to 2, and expect 6; set it to 25 and expect 12 without waiting for the timer. One more case should close the dialog with a redraw pending and check that no draw happens afterwards.

@@ -45,9 +45,18 @@
         private Button btnZoomPlus;
         /// <summary>
         /// Font size passed to the exporter for the preview. It starts at the default font size,
-        /// and GenerateExportExample clamps it between 5 and a limit derived from the preview size.
+        /// and PreparePreviewSize fits it between 5 and a limit derived from the preview size.
         /// </summary>
         private float graphFontSize;
+        /// <summary>
+        /// Font size last picked with the zoom buttons, before any limit. graphFontSize is worked
+        /// out from it each time, so a small size typed in passing does not lose it.
+        /// </summary>
+        private float chosenFontSize;
+        /// <summary>
+        /// Delays the preview redraw until the size boxes and lists have settled.
+        /// </summary>
+        private System.Windows.Forms.Timer previewTimer;
         private Button btnOk;
         private Button btnCancel;
         private MonitorInvokeProvider invoker;
@@ -143,13 +152,17 @@
             this.PerformLayout();
 
 
-            // The text box handlers are attached after the first layout. From then on, each edit
-            // refreshes the preview.
-            txtWidth.TextChanged += OnTxtWidthChanged;
-            txtHeight.TextChanged += OnTxtHeightChanged;
-
-            comboFrom.SelectedIndexChanged += UpdatePreviewOnComboFromChanged;
-            comboTo.SelectedIndexChanged += UpdatePreviewOnComboToChanged;
+            chosenFontSize = graphFontSize;
+            previewTimer = new System.Windows.Forms.Timer() { Interval = 250 };
+            previewTimer.Tick += (sender, args) => RefreshPreview();
+
+            // The preview handlers are attached after the first layout. From then on, each change
+            // restarts the timer, and the preview is redrawn once 250 ms pass without another.
+            txtWidth.TextChanged += OnPreviewInputChanged;
+            txtHeight.TextChanged += OnPreviewInputChanged;
+
+            comboFrom.SelectedIndexChanged += OnPreviewInputChanged;
+            comboTo.SelectedIndexChanged += OnPreviewInputChanged;
 
             btnZoomMinus.Click += OnZoomMinusClicked;
             btnZoomPlus.Click += OnZoomPlusClicked;
@@ -186,7 +199,7 @@
             set
             {
                 // Throws before writing anything if either side is below the minimum. Writing the
-                // text fires the TextChanged handlers, which redraw the preview.
+                // text fires the TextChanged handlers, which have the preview redrawn shortly after.
                 if (value.Width < minExportSize.Width ||
                     value.Height < minExportSize.Height) throw new ArgumentOutOfRangeException();
                 
@@ -467,8 +480,7 @@
                 // on every layout pass, and the picture box takes the bitmap's natural size.
                 panelImage.Location = new Point(Margin, btnZoomMinus.Bottom + Margin);
                 panelImage.AutoScroll = true;
-                imageBox.Image = GenerateExportExample();
-                imageBox.Size = imageBox.PreferredSize;
+                RefreshPreview();
                 panelImage.Size = new Size(400, 400);
                 panelImage.Controls.Add(imageBox);
                 // OK is right-aligned to the widest row, and Cancel sits to its left with a small
@@ -497,11 +509,15 @@
         }
 
         /// <summary>
-        /// Renders a preview of the export at 65 pixels per inch. As side effects, it clamps
-        /// graphFontSize and enables or disables the zoom buttons.
-        /// </summary>
-        private Bitmap GenerateExportExample()
-        {
+        /// Reads the preview size in inches from the size boxes. As side effects, it fits
+        /// graphFontSize to that size, at most twice the whole inches of the shorter side but never
+        /// below 5, and enables or disables the zoom buttons.
+        /// </summary>
+        private SizeF PreparePreviewSize()
+        {
+            // Starts from the chosen size every time, so an earlier, tighter limit does not stick.
+            graphFontSize = chosenFontSize;
+
             float width, height;
             // Unparsable values, or values of 2 or less, become 3. The next line caps each side at
             // 50.
@@ -544,6 +560,17 @@
             }
             else
                 btnZoomMinus.Enabled = true;
+
+            return size;
+        }
+
+        /// <summary>
+        /// Renders a preview of the export at 65 pixels per inch, after fitting the font size to
+        /// the current preview size.
+        /// </summary>
+        private Bitmap GenerateExportExample()
+        {
+            SizeF size = PreparePreviewSize();
 
             var options = new TimeGraphInfo()
             {
@@ -588,27 +615,19 @@
 
         private void OnZoomPlusClicked(object sender, EventArgs e)
         {
-            // No bound is checked here. GenerateExportExample clamps the value and disables this
-            // button at the limit.
-            graphFontSize++;
-
-            if (exporter != null)
-                imageBox.Image = GenerateExportExample();
-
-            // The picture box is resized even when no exporter exists to replace the image.
-            imageBox.Size = imageBox.PreferredSize;
+            // Steps from the size on display. No bound is checked here: PreparePreviewSize applies
+            // the limit and disables this button when it is reached.
+            chosenFontSize = ++graphFontSize;
+            RefreshPreview();
         }
 
         private void OnZoomMinusClicked(object sender, EventArgs e)
         {
-            // GenerateExportExample raises anything below 5 back to 5 when an exporter is set.
+            // PreparePreviewSize raises anything below 5 back to 5 when an exporter is set.
             if (graphFontSize > 1)
-                graphFontSize--;
-
-            if (exporter != null)
-                imageBox.Image = GenerateExportExample();
-
-            imageBox.Size = imageBox.PreferredSize;
+                chosenFontSize = --graphFontSize;
+
+            RefreshPreview();
         }
 
         private void OnBtnOkClicked(object sender, EventArgs e)
@@ -660,37 +679,54 @@
             return true;
         }
 
-        private void OnTxtWidthChanged(object sender, EventArgs e)
-        {
-            // Refreshes the preview for the new width. The height box and both lists use identical
-            // handlers.
+        private void OnPreviewInputChanged(object sender, EventArgs e)
+        {
+            // Shared by the size boxes and both lists. The font size and zoom buttons follow at
+            // once; only the drawing waits for the timer, which every change starts afresh.
+            if (exporter == null) return;
+
+            PreparePreviewSize();
+            previewTimer.Stop();
+            previewTimer.Start();
+        }
+
+        /// <summary>
+        /// Draws the preview now, which also settles a redraw still waiting on the timer, and frees
+        /// the bitmap it replaces.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            previewTimer.Stop();
+
             if (exporter != null)
-            imageBox.Image = GenerateExportExample();
+            {
+                Image previous = imageBox.Image;
+                imageBox.Image = GenerateExportExample();
+                if (previous != null) previous.Dispose();
+            }
+
+            // The picture box is resized even when no exporter exists to replace the image.
             imageBox.Size = imageBox.PreferredSize;
-
-        }
-
-        private void OnTxtHeightChanged(object sender, EventArgs e)
-        {
-            if (exporter != null)
-            imageBox.Image = GenerateExportExample();
-            imageBox.Size = imageBox.PreferredSize;
-        }
-
-        private void UpdatePreviewOnComboFromChanged(object sender, EventArgs e)
-        {
-            // The same refresh for a start-list change. It runs after the range-limit handler
-            // attached earlier.
-            if (exporter != null)
-            imageBox.Image = GenerateExportExample();
-            imageBox.Size = imageBox.PreferredSize;
-        }
-
-        private void UpdatePreviewOnComboToChanged(object sender, EventArgs e)
-        {
-            if (exporter != null)
-            imageBox.Image = GenerateExportExample();
-            imageBox.Size = imageBox.PreferredSize;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A waiting redraw is done here, so that none runs after the dialog has closed.
+            if (previewTimer.Enabled) RefreshPreview();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                previewTimer.Dispose();
+                // The picture box does not own its image, so the last preview is freed here.
+                Image last = imageBox.Image;
+                imageBox.Image = null;
+                if (last != null) last.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void ValidateComboFrom()
